Leaving the user-data page is fragile. If the user came from the task view and taps back more than once before the server answers, a task-state request goes out for each tap. Every reply that arrives while this view is still subscribed switches to the task view again. The view also reacts to any task-state reply at all, even one it did not ask for. And if the view closes any way other than the back button, the native web page is never hidden and stays over the screen. Leaving should switch views once, and closing should always take the page down.

Today OnBack hides the web view and then acts on UIInfo.BeforeViewType. If the user came from the user center, it calls SetView straight back to UserCenterGroup. If the user came from the task group, it starts the Post_TaskUserState coroutine and relies on Instance_OnTaskUserData, which OnOpen subscribes to LoginServerBack.Instance.OnTaskUserData, to call SetView to TaskGroup when the reply arrives. Nothing records that a back press is already in progress, and the reply handler has no idea whether this view sent the request.

That gap causes the double switch. Take a user who arrived from TaskGroup and taps back twice before the first reply arrives. Under the present code two requests go out. Two OnTaskUserData events follow, and each one runs SetView(viewType, UIViewType.TaskGroup, 1, 1). Whether the second call does any harm depends on when the view manager calls OnClose and drops the subscription. If that only happens once the transition finishes, the second reply lands mid-transition and asks for the same switch again. The user-center branch has the same weakness in a milder form: two quick taps call SetView to UserCenterGroup twice.

The handler also trusts every OnTaskUserData event. LoginServerBack is a shared instance, and other screens probably request the task user state too. While this view is open, any such reply would push the user into the task view even though they never pressed back here. The header comment already describes the intended flow: the reply comes after the request that the back button sends. The code just does not enforce it.

The third weakness is the web view itself. UniWebView draws a native layer over the Unity UI, and only OnBack hides it. OnClose deactivates the game object and unsubscribes, but leaves the page showing. If UIViewManger closes this view for any other reason, the page stays visible on top of whatever comes next.

I plan two private flags. The first, leaving, is set the moment a back press actually commits to leaving. That is just before the SetView to the user center, or when the task-state reply is acted on. While it is set, OnBack returns at once. The second, awaitingTaskState, is set when the task branch sends its request. Instance_OnTaskUserData only switches views when awaitingTaskState is true and leaving is false. It then clears the second, sets the first and calls SetView. So only the first matching reply does anything, and a reply this view never asked for is ignored. OnOpen resets both flags, because the same component is opened again and again. OnClose clears awaitingTaskState alongside its unsubscribes.

I weighed a single flag set as soon as back is pressed in the task branch. That would block every later press. But no failure event for Post_TaskUserState is wired into this view, so a lost or failed request would leave the back button dead until the view is reopened. As things are, the user can simply press back again to retry. So the task branch may send the request again while awaitingTaskState is set. The extra request is harmless, because only the first reply is acted on. Once a reply has been handled, leaving blocks further taps. Disabling btnBack would be another way to block taps, but btnBack is only looked up in Start. That runs after OnOpen switches the object on, so a flag is simpler and has no ordering hazard.

OnClose hides the web view only when webView is not null. This matches the check OnOpenURL already makes before it sets the insets. OnClose may well be called for views that never showed their page, so an unguarded Hide there could fail where nothing failed before. The branch where BeforeViewType is neither UserCenterGroup nor TaskGroup keeps its documented behaviour. The page is hidden, the view stays, and because no flag is set a further press behaves exactly as before. I leave the stray removal of Instance_OnGetAllTaskType and the unused handlers alone. They are unrelated.

Two examples show the effect. Coming from TaskGroup with a double tap, the current code sends two requests and switches on each reply that reaches a live subscription. With the change it still sends two requests, but the first reply sets leaving and switches, and the second returns early. Coming from UserCenterGroup with a double tap, the current code calls SetView twice. With the change the second tap finds leaving set and returns before it even calls Hide again. A task-state reply that arrives while the page is open and back was never pressed currently jumps to TaskGroup; with the change it does nothing.

The header comment describes the back flow and the subscribe and unsubscribe pair. It has to mention that only the first reply to the view's own request opens the task view, that repeat presses are ignored once the view is leaving, and that OnClose now hides the web view. Nothing callers use changes. UserCenterGroup still opens the view through SetView, and the host still builds it as a web screen with a back button.

A test should cover several cases. From TaskGroup, two back presses and two OnTaskUserData raises should produce exactly one SetView to TaskGroup. A raise without a prior back press should produce none. From UserCenterGroup, two presses should produce one SetView. Closing the view should call Hide on an assigned web view, and reopening should make back work again.

@@ -2,8 +2,9 @@
  * Shows the user-data page in a UniWebView with a top inset of 135, loading ServerData.UserDataURL
  * when the right-forward transition plays. The back button hides the web view. It then either
  * returns to the user center or, when the user came from the task view, requests the task user
- * state. The OnTaskUserData reply then opens the task view; OnOpen subscribes to that event and
- * OnClose removes it.
+ * state. Only the first OnTaskUserData reply to that request opens the task view, and once the
+ * view is leaving further back presses are ignored. OnOpen subscribes to that event and resets
+ * this state; OnClose removes it and hides the web view so the page never outlives the view.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private UIButton btnBack;
     public UniWebView webView;
+    // Set once a back press commits to leaving this view; cleared again in OnOpen.
+    private bool leaving;
+    // Set while the task user state requested from OnBack has not been answered yet.
+    private bool awaitingTaskState;
     protected override void Awake()
     {
         base.Awake();
@@ -36,15 +41,23 @@
 
     private void OnBack()
     {
+        if (leaving)
+        {
+            return;
+        }
         webView.Hide();
         // UserCenterGroup sets BeforeViewType before it opens this view. For any value other than
         // the two checked here, the page is only hidden and the view stays the same.
         if (UIInfo.BeforeViewType == UIViewType.UserCenterGroup)
         {
+            leaving = true;
             UIViewManger.Instance.SetView(viewType, UIViewType.UserCenterGroup, 0, 0);
         }
         else if (UIInfo.BeforeViewType == UIViewType.TaskGroup)
         {
+            // Another press may send the request again so a lost reply can be retried;
+            // only the first reply is acted on.
+            awaitingTaskState = true;
             StartCoroutine(HTTPStart.Instance.Post_TaskUserState());
         }
     }
@@ -53,11 +66,20 @@
     {
         base.OnOpen();
         gameObject.SetActive(true);
+        leaving = false;
+        awaitingTaskState = false;
         LoginServerBack.Instance.OnTaskUserData += Instance_OnTaskUserData;
     }
 
     private void Instance_OnTaskUserData()
     {
+        // Only answer the request sent from OnBack, and only once.
+        if (!awaitingTaskState || leaving)
+        {
+            return;
+        }
+        awaitingTaskState = false;
+        leaving = true;
         UIViewManger.Instance.SetView(viewType, UIViewType.TaskGroup, 1, 1);
     }
 
@@ -78,6 +100,13 @@
         gameObject.SetActive(false);
         LoginServerBack.Instance.OnGetAllTaskType -= Instance_OnGetAllTaskType;
         LoginServerBack.Instance.OnTaskUserData -= Instance_OnTaskUserData;
+        awaitingTaskState = false;
+        // The web view is drawn above the UI, so it must be hidden whenever this view closes,
+        // not only when the back button is used.
+        if (webView != null)
+        {
+            webView.Hide();
+        }
     }
 
     private void OnOpenURL()
